A card row only tells a screen that it cannot be selected, never why. The card may be in a unit, in an event unit, set as the profile card, locked, or at its level limit. A screen that wants to explain the refusal has to repeat the config rules itself, and nothing on the row mentions the level limit. Let each row report every reason that currently rules it out, and also the single most important one for places with room for one message. Which rows can be selected must stay exactly as today, and existing callers must keep working unchanged.

Reload runs five checks, and every one that fails does the same thing: it sets IsSelectable to false. The outcome is a single bool, so the knowledge of which check failed is lost the moment the assignment happens. Whoever asks the row afterwards learns that it is blocked and nothing more. That is enough to grey out a row, but not enough to tell the player what to do about it.

The row does carry UseUnit, UseEventUnit, UseProfile and Locked, and it is tempting to treat those as the explanation. They are not, because they describe the state of the card and not the verdict. UseUnit is true for a card in a unit even when config.CanSelectUseUnit allows such cards. To turn the state into a reason, a screen would have to combine each flag with the matching switch in the config, which duplicates the conditions in Reload and can drift away from them.

The level check is worse off. It compares Card.level with Card.Master.BreakMaxLevel and changes IsSelectable directly, without storing the result in any property of its own. A screen that finds all four state flags false and IsSelectable false could only conclude by elimination that the level is to blame, and that conclusion breaks as soon as a sixth check appears.

Take a locked card at level 80 whose BreakMaxLevel is 80, in a list whose config shows the locked label, permits locked cards and forbids max-level ones, with no other check failing. Today the row ends with Locked true and IsSelectable false. A screen that reads the flags at face value tells the player to unlock the card, which does not help at all. With the new lines the recorded reason is LevelMax alone, because the lock check never adds its own reason when CanSelectLocked is true.

Now take a card that is in a unit, locked and at its level limit, where the relevant labels are on and the config forbids all three. Today the bool is set to false three times and the result is simply false. With flags of 1, 8 and 16 the row holds the value 25, meaning UseUnit, Locked and LevelMax together. Recording all of them matters: a player who removes the card from the unit would otherwise run straight into the next refusal.

I want the reasons to be the only stored verdict, and IsSelectable to be computed from them as "no reason found". Keeping a separate bool next to the reasons would mean two things to set in five places, and one forgotten line would give a blocked row without a reason or a reason on a selectable row. Deriving it makes that mismatch impossible. The setter of IsSelectable is private already, so nobody outside the class can have been assigning it, and reading it looks the same as before.

A flags enum fits better than a list of reasons. The set is small and fixed, it costs no allocation when a list of many cards is reloaded, and adding a reason is one bitwise or in the same spot where the bool was cleared. I nest the enum inside CardListData because it describes this row's checks and nothing else, and because a nested name cannot collide with a type elsewhere in the program. Writing the attribute as System.Flags avoids another using directive.

Some places will only have room for one message, so the row should also offer a single reason. The natural priority is the order in which Reload already checks: unit, event unit, profile, lock, level. If the enum values follow that order, the lowest set bit is the answer, and the usual reasons & -reasons expression isolates it. For the value 25 it yields 1, which is UseUnit, and for zero it yields zero, which is None. The dependence on the order is not obvious, so it has to be stated on the enum itself for whoever adds the next reason.

An alternative would be for the row to return a finished message text. I decide against that: wording belongs to the screens, and the same refusal probably needs different phrasing when choosing a profile card than when choosing a lesson partner. The row should state the fact and leave the presentation to its caller.

Reload can run many times on the same row, so the reasons have to be reset at the start exactly as the bool is now. Otherwise a card that has been unlocked would stay blocked by an old Locked bit. The conditions themselves stay as they are, including the rule that the first four checks only run when their label is shown, while the level check runs regardless. A card in a unit whose label is switched off therefore produces no UseUnit reason, which matches the fact that it does not block selection today either.

For the callers nothing changes unless they opt in. SelectProfileIdolManager and SpecialLessonPartnerSelectManager branch on a row that is not selectable, and they are the likely first users of the new information, but they keep compiling and get the same bool. I leave their behaviour alone here. Whether IListData declares IsSelectable still has to be checked, though a property with a public getter would satisfy an interface that asks for reading, just as the present one does.

A test should pin down a row with no failing check, which must give None for both new properties and remain selectable. It should cover each reason alone, then the combined case with 25 and UseUnit as the first reason, and the case where a locked card is permitted and only LevelMax is recorded. It should also unlock a blocked card, call Reload again and expect the Locked reason to be gone. Across all of these, IsSelectable must be true precisely when no reason is recorded.

@@ -11,6 +11,29 @@
 
 public class CardListData : IListData
 {
+	/// <summary>
+	/// Why a row may not be selected. Several reasons can hold at once, so the values are flags.
+	/// </summary>
+	/// <remarks>
+	/// Listed in the order in which Reload checks them. FirstUnselectableReason relies on this: the
+	/// lowest value wins, so a new reason has to take the place its priority calls for.
+	/// </remarks>
+	[System.Flags]
+	public enum UnselectableReason
+	{
+		None = 0,
+		/// <summary>ユニットに設定中</summary>
+		UseUnit = 1 << 0,
+		/// <summary>イベントユニットに設定中</summary>
+		UseEventUnit = 1 << 1,
+		/// <summary>プロフィールに設定中</summary>
+		UseProfile = 1 << 2,
+		/// <summary>Lockされている</summary>
+		Locked = 1 << 3,
+		/// <summary>レベルが上限に達している</summary>
+		LevelMax = 1 << 4,
+	}
+
 	/// <summary>
 	/// Kept so that Reload applies the current config each time it runs, not only in the
 	/// constructor.
@@ -36,7 +59,32 @@
 	public bool IsPickuped { get; set; }
 	public bool IsHidden { get; set; }
 
-	public bool IsSelectable { get; private set; }
+	/// <summary>True while the last Reload found no reason against selecting the row.</summary>
+	public bool IsSelectable
+	{
+		get { return UnselectableReasons == UnselectableReason.None; }
+	}
+
+	/// <summary>
+	/// Every reason the last Reload found against selecting the row, or None. A card that is in
+	/// use or locked only counts here when the config forbids selecting such cards; UseUnit,
+	/// UseEventUnit, UseProfile and Locked tell the plain state.
+	/// </summary>
+	public UnselectableReason UnselectableReasons { get; private set; }
+
+	/// <summary>
+	/// The one reason to show where there is room for a single message, or None.
+	/// </summary>
+	public UnselectableReason FirstUnselectableReason
+	{
+		get
+		{
+			// reasons & -reasons keeps only the lowest bit that is set.
+			int reasons = (int)UnselectableReasons;
+			return (UnselectableReason)(reasons & -reasons);
+		}
+	}
+
 	public bool IsDraggable { get; private set; }
 	public bool IsMultiSelect { get; private set;}
 
@@ -53,9 +101,9 @@
 
 	public void Reload()
 	{
-        // Reload starts from selectable, and any failing check below turns it off, so a check that
-        // passed before can take effect again.
-        IsSelectable = true;
+        // Reload starts without any reason, and each failing check below adds its own, so a check
+        // that passed before can take effect again and no reason hides another.
+        UnselectableReasons = UnselectableReason.None;
 
         if (config.ShowUseUnitLabel)
         {
@@ -64,7 +112,7 @@
             UseUnit = Donuts.Common.SingletonBase<Player>.Instance.UserUnitList.Any(unit => unit.unitCardList.Any(c => c.userCardId == Card.userCardId));
             if (!config.CanSelectUseUnit && UseUnit)
             {
-                IsSelectable = false;
+                UnselectableReasons |= UnselectableReason.UseUnit;
             }
         }
 
@@ -73,7 +121,7 @@
             UseEventUnit = Donuts.Common.SingletonBase<Player>.Instance.UserEventUnitList.Any(unit => unit.unitCardList.Any(c => c.userCardId == Card.userCardId));
             if (!config.CanSelectEventUnit && UseEventUnit)
             {
-                IsSelectable = false;
+                UnselectableReasons |= UnselectableReason.UseEventUnit;
             }
         }
 
@@ -82,7 +130,7 @@
             UseProfile = (Donuts.Common.SingletonBase<Player>.Instance.UserStatus.profileCardId == Card.userCardId);
             if (!config.CanSelectUseProfile && UseProfile)
             {
-                IsSelectable = false;
+                UnselectableReasons |= UnselectableReason.UseProfile;
             }
         }
 
@@ -91,15 +139,16 @@
             Locked = Card.Locked;
             if (!config.CanSelectLocked && Locked)
             {
-                IsSelectable = false;
+                UnselectableReasons |= UnselectableReason.Locked;
             }
         }
 
         // This check runs regardless of labels: a card at level 80 whose master BreakMaxLevel is
-        // 80 cannot be selected unless the config allows max-level cards.
+        // 80 cannot be selected unless the config allows max-level cards. The row has no separate
+        // property for this state, so the reason is what tells a caller about it.
         if (!config.CanSelectLevelMax && Card.level == Card.Master.BreakMaxLevel)
         {
-            IsSelectable = false;
+            UnselectableReasons |= UnselectableReason.LevelMax;
         }
 
         // A row that is no longer selectable also loses its check mark, so a stale selection never
